When interstitials do not appear, the ad code gives almost nothing to go on. A failed load runs a handler that only clears the back-key flag and logs nothing. ShowFrontAD quietly sets bShow to false when no ad is loaded. Reloads happen at startup, after a close and on demand, and none of them leaves a trace. I want the Unity log to show each interstitial load request and why it was made, each failure, and each show attempt that found no ad, with running counts. Ad behaviour must stay exactly as it is.

The class starts two ad units in Start. It creates an interstitial, attaches EventAdClose and EventAdFail, creates a bottom smart banner, and loads both with one request before showing the banner. The interstitial is loaded again from two more places. EventAdClose reloads it after the user closes it, and OffFrontAD reloads it when another part of the game asks. ShowFrontAD shows the ad only if IsLoaded is true and records the outcome in bShow. The only logging in all of this is a bare print of "event ad close!".

That leaves the failure path with no record. EventAdFail sets BackKeyMgr's bShowAD to false and returns. A developer looking at a device log cannot tell whether loads fail at all, how often, or which load failed. ShowFrontAD has the same gap from the other side. When IsLoaded is false it sets bShow to false and returns, so "the ad didn't show" and "the ad was never requested" look the same. The three load sites build identical requests, so even a failure log would not show which one caused the problem.

I want every interstitial load to be counted and tagged with the reason it was made. The code already names three natural reasons: the startup load in Start, the reload after a close, and the on-demand load in OffFrontAD. A small private helper, LogLoadRequest, will take a reason string. It increments a load counter, remembers the reason in a lastLoadReason field, and writes one Debug.Log line. I call it right before each interstitial.LoadAd. A second private helper, LoadStatus, builds a short summary of failures against attempts and the last reason. The failure warning and the not-ready message both use it, so the two read the same way.

The three AdRequest builders are nearly identical, so I could fold them into one load helper that also logs. I am not doing that. Start deliberately passes the same request object to both the interstitial and the banner, and the header comment describes exactly that. Pulling the interstitial load into a helper would mean building a second request for the banner or reshaping Start. That is a behavioural refactor this diagnostics change does not need. Keeping the builders in place and adding one call beside each load changes nothing about which requests reach the SDK.

In EventAdFail I use Debug.LogWarning rather than a plain log, because a failed load is the one event here that points at a real problem. The warning includes the failure count, the attempt count, the last reason, and whether a back-key ad was pending. I read that pending value from bShowAD before the handler clears it; reading it afterwards would always give False. The handler still clears bShowAD exactly as before, so BackKeyMgr sees no difference. I do not try to pull an error message out of args. The handler takes plain EventArgs, and relying on a more specific argument type would mean assuming what the plugin passes.

In EventAdClose I keep the existing print, since someone may already search for that text. Just before the reload I tag it as "after close". After the UICount decrement and the bShowAD reset I log the resulting UICount. That counter is decremented on every close, so seeing its value after each one is the quickest way to spot it drifting. In ShowFrontAD both branches get a line. The loaded branch logs that the interstitial is being shown. The other branch logs "not ready" with the load status, and bShow is still set the same way in both branches. OffFrontAD logs "on demand" at its top, before it builds the request. Start logs "start" before the first interstitial load and notes that the banner load was requested and the banner shown.

Here is a concrete example. Suppose the first load in Start fails and the game then calls ShowFrontAD. Today the log shows nothing for either event and bShow ends up false. With the new lines the log shows "AdMob: interstitial load #1 requested (start)". It then shows the warning "AdMob: interstitial failed to load (1 of 1 loads failed, last requested for start), back-key ad pending: False". Finally it shows "AdMob: interstitial not ready (1 of 1 loads failed, last requested for start)". bShow is still false and bShowAD is still false. A second case: an ad loads, is shown and closed, and the game then calls OffFrontAD. The log reads "showing interstitial", then the close print, then "load #2 requested (after close)" and the UICount line. After that comes "load #3 requested (on demand)". That last line shows plainly that OffFrontAD fired a load while the after-close reload may still be in flight.

As for edge cases, the counters are plain ints that start at zero and are never reset. That is intended, because totals over the session are what a log reader needs. lastLoadReason starts as "none", so a failure event before any request would still print something sensible. The banner load is not counted. The banner has no failure handler here, and mixing its request into the interstitial counts would make the ratio misleading. Everything new is private, so ScenePlay's registration of the component and any callers of ShowFrontAD, OffFrontAD and bShow are unaffected.

The header comment stays true, but I extend it with one sentence saying that loads, failures and show attempts go to the Unity log with running counts. That way the next reader knows where the counters come from. A test, or a manual check with the test device, should pin down three things. Each of the three load paths produces its own reason tag, and the attempt number rises by one each time. EventAdFail reports the pending flag as it was before clearing it and still leaves bShowAD false. ShowFrontAD sets bShow exactly as before in both branches while logging the matching message.

@@ -3,6 +3,8 @@
  * request that marks the simulator and a test device, and the banner is shown at once. ShowFrontAD
  * shows the interstitial only when it is loaded and records in bShow whether it did. A closed
  * interstitial is reloaded by its close handler, and OffFrontAD issues the same load on demand.
+ * Every interstitial load request, load failure and show attempt is written to the Unity log with
+ * running counts and the reason for the latest load, so a missing ad can be traced.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -19,6 +21,24 @@
 
     public bool bShow;
 
+    // Diagnostics only: how many interstitial loads were requested, how many failed, and why the
+    // latest one was requested.
+    private int loadAttempts;
+    private int loadFailures;
+    private string lastLoadReason = "none";
+
+    private void LogLoadRequest(string reason)
+    {
+        loadAttempts++;
+        lastLoadReason = reason;
+        Debug.Log("AdMob: interstitial load #" + loadAttempts + " requested (" + reason + ")");
+    }
+
+    private string LoadStatus()
+    {
+        return loadFailures + " of " + loadAttempts + " loads failed, last requested for " + lastLoadReason;
+    }
+
     public void EventAdClose(object sender, EventArgs args)
     {
 
@@ -29,14 +49,21 @@
         AdRequest request = new AdRequest.Builder().AddTestDevice(AdRequest.TestDeviceSimulator)
             .AddTestDevice("YOUR_TEST_DEVICE_ID")
             .Build();
+        LogLoadRequest("after close");
         interstitial.LoadAd(request);
 
         Manager<MenuInfo>.GetInstance().UICount--;
         Manager<BackKeyMgr>.GetInstance().bShowAD = false;
+        Debug.Log("AdMob: UICount is " + Manager<MenuInfo>.GetInstance().UICount + " after close");
     }
 
     public void EventAdFail(object sender, EventArgs args)
     {
+        loadFailures++;
+        // Read before clearing, so the log shows whether a back-key ad was waiting on this load.
+        bool wasPending = Manager<BackKeyMgr>.GetInstance().bShowAD;
+        Debug.LogWarning("AdMob: interstitial failed to load (" + LoadStatus()
+            + "), back-key ad pending: " + wasPending);
         Manager<BackKeyMgr>.GetInstance().bShowAD = false;
     }
 
@@ -48,17 +75,20 @@
     {
         if (interstitial.IsLoaded())
         {
+            Debug.Log("AdMob: showing interstitial");
             interstitial.Show();
             bShow = true;
         }
         else
         {
+            Debug.Log("AdMob: interstitial not ready (" + LoadStatus() + ")");
             bShow = false;
         }
     }
 
     public void OffFrontAD()
     {
+        LogLoadRequest("on demand");
         AdRequest request = new AdRequest.Builder().AddTestDevice(AdRequest.TestDeviceSimulator)
             .AddTestDevice("YOUR_TEST_DEVICE_ID")
             .Build();
@@ -80,9 +110,11 @@
         AdRequest request = new AdRequest.Builder().AddTestDevice(AdRequest.TestDeviceSimulator)
             .AddTestDevice("YOUR_TEST_DEVICE_ID")
             .Build();
+        LogLoadRequest("start");
         interstitial.LoadAd(request);
         bannerView.LoadAd(request);
         bannerView.Show();
+        Debug.Log("AdMob: banner load requested and banner shown");
     }
 
     void Update()
